The a0103 breakdown from GetResumeGroupCnt only covers 1950 to 2009. Resumes with an earlier or later year, or with no usable year, vanish from the report, so its counts can fall short of the number of resumes and nobody can tell. Please also report these, after the six existing entries, as "1949及以前", "2010及以后" and "未知". Existing entries and other fields must stay as they are.

For a0103 the loop moves F1 and F2 through six ten-year windows, 1950 to 2009, and each pass counts rows with len(a0103)>=4 whose first four characters lie between the two bounds. Nothing counts what fails all six conditions. A row starting with 1948 or 2011, a NULL, an empty value or a three-character one appears in no entry, and the returned list gives no hint that something is left out.

I want the leftovers split three ways, because a year before the range, a year after it and a missing year mean different things to whoever reads the report. A single remainder, computed as the table total minus the six counts, is shorter, but it mixes those cases and can drift if rows arrive between queries. Stretching the loop to more decades only moves the edges and still ignores blank values. So I collect label and condition pairs first, six from the loop and three fixed ones, and count them all with the same query code. The order then puts the new entries last, and the six decade conditions and labels keep their present text.

The comparison is between strings, so the outer groups need care. A plain less-than on '1950' would also take in blanks and stray text. I therefore require four leading digits for both outer groups, and the unknown group takes NULL and everything without four leading digits. The explicit NULL test matters, since NOT LIKE on a NULL is not true in SQL. A value such as '195a' probably sorts after '1959' and before '1960' under the usual collations, so it falls between two decades today; it now lands in the unknown group. A placeholder like '0000-00-00' does have four digits and goes to the early group, which I accept.

Take '1948-05-01'. Today its prefix '1948' is below every lower bound, so no count includes it; with the new conditions it adds one to "1949及以前". Take '1955-03-02'. It is counted in "1950-1959" today and still is, and in none of the three new groups: its prefix is neither below '1950' nor above '2009', and it starts with four digits.

The report controller passes a field name straight into GetResumeGroupCnt, so that call needs no change, but a request for a0103 now gets nine entries instead of six and costs three more count queries. Whether any page assumes exactly six still has to be checked. A test should load one row each for '1948-05-01', '1950-01-01', '2009-12-31', '2010-01-01', '195', an empty string and NULL, then pin the label order, one row in each outer group, three in the unknown group, and a sum equal to the seven rows. An empty table should give nine zeros.

@@ -1,7 +1,8 @@
 /*
  * Builds report data from SQL Server tables through TDataAccess, and each method opens its own
  * access object, so no state is shared between calls. GetResumeGroupCnt counts zpresumeinfo rows,
- * either per ten-year bucket of a text column or per distinct value of a named column, and returns
+ * either per ten-year bucket of a text column, with the rows outside the buckets in groups of their
+ * own, or per distinct value of a named column, and returns
  * groupcount name/value pairs. Four private helpers split a pipe-delimited parameter string into
  * positional ref outputs. ExeKeyKPIMoneyDetail refills monthly figures in KeyKPIMoney with two SQL
  * batches, and the second batch reads what the first one wrote, so their order matters.
@@ -39,7 +40,9 @@
             // the identifier check and a GROUP BY query.
             if (strFileName.ToLower() == "a0103")
             {
-                // F1 and F2 mark an inclusive ten-year window, and each pass issues its own query.
+                // Each entry is a label and a where condition; all are counted once the list is full.
+                List<string[]> p_groups = new List<string[]>();
+                // F1 and F2 mark an inclusive ten-year window, and each pass adds one entry.
                 // Tracing the loop: F1 takes the values 1950, 1960, 1970, 1980, 1990 and 2000,
                 // then stops at 2010, giving six buckets in ascending order with the last one
                 // named "2000-2009".
@@ -50,20 +53,34 @@
                     // Buckets are compared as strings, so the first four characters of a0103 are
                     // matched lexically against four-digit years; values such as '1955-03-02' and
                     // '1959-12' both fall inside '1950' to '1959'.
-                    strSQL = "select count(1) from zpresumeinfo where len(a0103)>=4 and left(a0103,4) between '" +
-                    F1.ToString() + "' and '" + F2.ToString() + "'";
-                    groupcount p_groupcount = new groupcount();
                     // The bucket label is the two bounds joined by a hyphen, for example
                     // "1970-1979".
-                    p_groupcount.groupname = F1.ToString() + "-" + F2.ToString();
+                    p_groups.Add(new string[] { F1.ToString() + "-" + F2.ToString(),
+                        "len(a0103)>=4 and left(a0103,4) between '" + F1.ToString() + "' and '" + F2.ToString() + "'" });
+                    F1 += 10;
+                    F2 += 10;
+                }
+
+                // Rows outside the buckets follow them: earlier years, later years, and values
+                // that are NULL or do not start with four digits.
+                p_groups.Add(new string[] { "1949及以前",
+                    "a0103 like '[0-9][0-9][0-9][0-9]%' and left(a0103,4)<'1950'" });
+                p_groups.Add(new string[] { "2010及以后",
+                    "a0103 like '[0-9][0-9][0-9][0-9]%' and left(a0103,4)>'2009'" });
+                p_groups.Add(new string[] { "未知",
+                    "a0103 is null or a0103 not like '[0-9][0-9][0-9][0-9]%'" });
+
+                foreach (string[] p_group in p_groups)
+                {
+                    strSQL = "select count(1) from zpresumeinfo where " + p_group[1];
+                    groupcount p_groupcount = new groupcount();
+                    p_groupcount.groupname = p_group[0];
 
                     // A count(1) query without GROUP BY always returns one row, so a bucket with
                     // no matching rows yields 0 rather than null. The scalar is parsed through its
                     // string form.
                     p_groupcount.groupvalue = Int32.Parse(p_DataAccess.ExecuteScalar(strSQL).ToString());
                     p_list.Add(p_groupcount);
-                    F1 += 10;
-                    F2 += 10;
                 }
             }
             else
